The graph tests check that a line series can be hidden and that the hidden state survives a save and reopen. Nothing checks that a hidden measurement can be shown again, either at once or on a reopened graph, or that this choice is saved too.

Today `MeasurementsOfALineGraphAreItsSeries` hides the "Search" series with `ShowMeasurement(1, 0)`, expects 0 back, and then checks `IsMeasurementShown` for both indexes. `GraphsAreKeptWithTheSession` hides measurement 0 before saving and expects it to stay hidden after `OpenSession`. Both only cover the path from shown to hidden. If `ShowMeasurement(1, 1)` failed quietly, or returned 0 without making the series visible, every current test would still pass. That is a one-way toggle, and a user would notice it at once.

The reverse path needs cover in two places. The plain case belongs in the existing line-graph test, right after the hide, so it sits next to the assertions it mirrors. After hiding index 1, showing it with `ShowMeasurement(1, 1)` should return 0, `IsMeasurementShown(1)` should give 1 again, and `GetMeasurementCount` should still give 2, because hiding a series must not drop it from the measurement list. Today that sequence is not run at all. With the new cases it has to yield 0, 1 and 2.

The saved case needs its own test rather than more lines in `GraphsAreKeptWithTheSession`. That test already carries a merged graph, pie charts and chart-type checks, and a second save and reopen cycle in the middle of it would hide which step failed. The new test makes one "AverageTransactionResponseTime" report and hides measurement 1. It saves, restarts and reopens, and checks that the measurement is hidden. It then shows it again on the reopened report, saves and reopens a second time, and expects `IsMeasurementShown(1)` to be 1. This covers the case most likely to break: a saved "hidden" flag that is written but never cleared when the series is shown again.

I use only calls the file already makes in the same way: `SaveSession`, `Restart`, `OpenSession`, `GetLra_Report` with a cast to `ILra_Report`, and the measurement methods. I do not read series visibility from the chart itself, so the tests rest on the report interface alone. Pie charts need nothing new here, because they already fail `ShowMeasurement` and stay shown.

@@ -139,6 +139,10 @@
 				Assert.Equal(0, Report.ShowMeasurement(1, 0));
 				Assert.Equal(0, Report.IsMeasurementShown(1));
 				Assert.Equal(1, Report.IsMeasurementShown(0));
+				// Showing a hidden series again brings it back, and hiding never changes the count.
+				Assert.Equal(0, Report.ShowMeasurement(1, 1));
+				Assert.Equal(1, Report.IsMeasurementShown(1));
+				Assert.Equal(2, Report.GetMeasurementCount());
 			}
 		}
 
@@ -210,5 +214,26 @@
 				Assert.Equal(LRTypes.TLra_ChartType.ctCurrRTM, ((ILra_Report)S.Reports.GetLra_Report(2)).GetReportObject().GetChartDocument().GetChartType());
 			}
 		}
+
+		[Fact]
+		public void AMeasurementHiddenBeforeSavingCanBeShownAgainAfterReopening()
+		{
+			using (TestSession S = new TestSession())
+			{
+				ILra_Report Times = S.CreateReport(S.NewSessionWithResult(), "AverageTransactionResponseTime");
+				Times.ShowMeasurement(1, 0);
+				S.Analysis.SaveSession(S.SessionPath);
+				S.Restart();
+				S.Analysis.OpenSession(S.SessionPath);
+				ILra_Report Reopened = (ILra_Report)S.Reports.GetLra_Report(0);
+				Assert.Equal(0, Reopened.IsMeasurementShown(1));
+				// Showing it again works on the reopened graph, and that choice is saved in turn.
+				Assert.Equal(0, Reopened.ShowMeasurement(1, 1));
+				S.Analysis.SaveSession(S.SessionPath);
+				S.Restart();
+				S.Analysis.OpenSession(S.SessionPath);
+				Assert.Equal(1, ((ILra_Report)S.Reports.GetLra_Report(0)).IsMeasurementShown(1));
+			}
+		}
 	}
 }
